The automatic overtaking logic slows a car to 90 % of its leader's speed when it gets within the safe following distance, but it never lifts that cap. Once the leader pulls away, changes lane or disappears, the car stays pinned at the old braking speed. This lasts until some other pacing code happens to overwrite the cap, and for controllers that only run the lane-change check it lasts forever. The brake should hold only while the leader is actually that close. It must still not wipe out a cap that other pacing logic or LimiteMode has set since.

When `frontDist <= safeDist` and `AvoidPlayer` is set, `CheckChangeLane` writes `InfiniteLimit = true` and `InfiniteLimitSpeed = frontCar.Info.Status.Speed * 0.9f`. It also sets `isAvoiding` so the car does not turn in that frame. Nothing in the method ever turns this cap off again. The early return when there is no front car and the early return when the leader is beyond `safeDist + GameCarManager.OverTakeDistMin` leave the car's status as it is. So does the path where the leader is farther than `safeDist` but the car still looks for a lane.

Whether this shows depends on what runs after the check. I know the PVP2 controller calls only `CheckChangeLane` and `CheckNOS`, so there the brake cap stays until LimiteMode is toggled off. The AI2 controller follows with `LimitField`, and inside the window between `-LeadingDist` and `LaggingDist` that helper deliberately leaves the cap as it was. So the stale brake survives there as well, until the car falls far enough behind or pulls far enough ahead of the player for `LimitField` to overwrite it.

Take the numbers from the existing comment. The car does 100, the leader 64, and Handling is 2, so `safeDist` comes out at 8.4. At a gap of 8 the car is capped at 57.6. If the leader then changes lane, `RequestFrontCar` returns null on the next check and the method returns at once, so the car keeps crawling at 57.6 on an empty lane. With my fix the next check lifts the cap first. The car finds no front car, returns, and is free to accelerate again.

A second case: the gap opens to 10, which is above 8.4 but still inside the overtake margin. Today the method goes on to pick a lane and may turn, yet the 57.6 cap rides along through the lane change. With the fix, the release at the top of the check runs every frame. The brake is written again only while `frontDist <= safeDist` still holds, so at a gap of 10 the car turns without the old cap.

The simplest form of the fix is to lift the brake at the start of every `CheckChangeLane` and let the avoidance block write it again when it still applies. Both happen inside one controller update, before the car's movement reads the status, so a car that is still too close sees no gap in its cap. I prefer this to calling a release at each early return. The method has several return points, including the `_startChangeLane` branch and the player-merge guard, and putting the release in one place cannot miss any of them.

Blindly writing `InfiniteLimit = false` would be wrong, because other code shares these two fields. `LimitField`, the follow helpers and the LimiteMode block in `Update` all write them. So the controller remembers whether it holds a brake and which speed it wrote. It lifts the cap only if the car still carries exactly that speed. If `Update` replaced the speed with `LimitModeSpeed`, or `LimitField` set 80 % or 120 % of the player's speed, the cap is theirs and stays. The flag is cleared either way, so the controller stops claiming it.

Comparing the two floats for equality is safe here because the release compares the value the controller stored against the value it wrote into the same field. That holds as long as the status field stores what it is given, which is probably the case for a plain field. If another writer happens to choose the identical speed, lifting the cap costs little. The pacing helpers and `Update` run after `CheckChangeLane` and write their own caps again in the same frame.

Two more places need the new state. `Reset` has to clear the flag and the stored speed with the other runtime fields. It runs from the constructor before `_car` is assigned, so it must only touch controller fields, never the car. `Stop` should lift a brake the car still carries before it resets. Otherwise a stopped controller would leave its last braking speed on the car, and the reset flag would forget that the brake was ever there. `ToggleLimiteMode(false)` already clears both status fields, so it needs no change; a flag left set afterwards only leads to a harmless comparison on the next check.

The comments need to match. The summary on `CheckChangeLane` should say that the brake lasts only while the leader stays within the safe distance. The comment above the avoidance block should note that the cap is remembered so the next check can lift it. The `Stop` summary should mention that a held brake is lifted before the defaults are restored.

A test should pin down three things. First, a car whose leader moves away from within `safeDist`, or disappears, loses `InfiniteLimit` on the next `CheckChangeLane`. Second, a car that stays within `safeDist` keeps a cap at 90 % of the current leader speed, updated each frame. Third, a cap written by `LimitField` or by LimiteMode after the brake survives the next check untouched. A check that `Stop` leaves no brake cap on the car completes the set.

@@ -43,6 +43,14 @@
 	/// </summary>
 	protected float _avoidPlayerDistance;
 
+	/// <summary>
+	/// True while the brake cap from CheckChangeLane is on the car; _frontCarLimitSpeed holds the
+	/// speed it wrote, so the cap is only lifted if nothing has replaced it since.
+	/// </summary>
+	private bool _isFrontCarLimited;
+
+	private float _frontCarLimitSpeed;
+
 	public bool CanEnterReverseLane = true;
 
 	public bool LimiteMode;
@@ -125,10 +133,12 @@
 
 	/// <summary>
 	/// Reset restores the base defaults, which also overwrites values set by subclass constructors,
-	/// such as a ChangeLaneCD of 2 or CanEnterReverseLane being false.
+	/// such as a ChangeLaneCD of 2 or CanEnterReverseLane being false. A brake cap that
+	/// CheckChangeLane still holds on the car is lifted before that.
 	/// </summary>
 	public virtual void Stop()
 	{
+		ReleaseFrontCarLimit();
 		Reset();
 		_isReady = false;
 	}
@@ -159,6 +169,8 @@
 		_followLimiteSpeed = 0f;
 		AvoidPlayer = true;
 		_avoidPlayerDistance = 0f;
+		_isFrontCarLimited = false;
+		_frontCarLimitSpeed = 0f;
 		CanEnterReverseLane = true;
 		LimiteMode = false;
 		LimitModeSpeed = 0f;
@@ -234,10 +246,12 @@
 	/// Automatic overtaking works in stages. It waits for a started change to finish, ticks the
 	/// cooldown, and measures the gap to the car ahead in this lane. It then picks a reachable
 	/// neighbour lane whose leading car is no closer, and turns unless it must brake for the leader
-	/// or would cut in just ahead of the player.
+	/// or would cut in just ahead of the player. The brake cap lasts only while the leader stays
+	/// that close: it is lifted at the start of every check and written again if still needed.
 	/// </summary>
 	protected void CheckChangeLane()
 	{
+		ReleaseFrontCarLimit();
 		if (_startChangeLane)
 		{
 			if (_car.StateMgr.CurStateId == "CarRunState")
@@ -399,11 +413,14 @@
 		}
 		bool isAvoiding = false;
 		// Within the bare safe distance the car brakes to 90 % of the leader's speed and skips
-		// turning this frame.
+		// turning this frame. The cap is remembered so the next check can lift it once the leader
+		// is no longer this close.
 		if (AvoidPlayer && frontDist <= safeDist)
 		{
-			_car.Info.Status.InfiniteLimit = true;
-			_car.Info.Status.InfiniteLimitSpeed = frontCar.Info.Status.Speed * 0.9f;
+			_frontCarLimitSpeed = frontCar.Info.Status.Speed * 0.9f;
+			_car.Info.Status.InfiniteLimit = true;
+			_car.Info.Status.InfiniteLimitSpeed = _frontCarLimitSpeed;
+			_isFrontCarLimited = true;
 			isAvoiding = true;
 		}
 		if (isAvoiding || !(turnLeft | turnRight))
@@ -456,6 +473,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the brake cap set by CheckChangeLane. If pacing code or LimiteMode has written a
+	/// different speed since, the cap belongs to them and is left in place.
+	/// </summary>
+	private void ReleaseFrontCarLimit()
+	{
+		if (!_isFrontCarLimited)
+		{
+			return;
+		}
+		_isFrontCarLimited = false;
+		if (_car.Info.Status.InfiniteLimit && _car.Info.Status.InfiniteLimitSpeed == _frontCarLimitSpeed)
+		{
+			_car.Info.Status.InfiniteLimit = false;
+		}
+		_frontCarLimitSpeed = 0f;
+	}
+
 	protected void CheckNOS()
 	{
 		_car.TriggerNOS();
